The probe-check card's constructor is meant to start it as a left-ear card, but the heading label can keep the designer's placeholder text. This happens whenever Left is the default value of the side enumeration. A new card should always show the left-ear heading, because an operator must be able to tell which ear it describes. Later side changes should behave as they do now.

The EarSide setter returns early when the incoming value equals the earSide field, and only past that point does it write labelProbeCheck.Text. That shortcut assumes the label already agrees with the field. This is not true during construction, where the field holds whatever the enumeration's zero value is and the label holds the designer's text. The comment in the setter admits that assigning the default first skips the update, while the constructor's comment claims that going through the properties replaces the placeholder. When Left is the zero value, both cannot be right.

The enumeration is declared elsewhere, so I still have to check which member is zero; Left is probably it. The control shouldn't depend on that either way. Take Left as zero: the constructor assigns EarSide.Left, the comparison with earSide succeeds, the setter returns, and the placeholder stays. A host that assigns Left again gets the same early return, so the heading only becomes correct after a trip to Right and back. With the new lines, the constructor stores Left and calls UpdateHeading directly, so the label gets Properties.Resources.PCLeft whatever the zero value is.

The smallest alternative is to drop the equality check. That would work, but it rewrites the label on every repeated assignment and leaves the initial state dependent on setter side effects. A flag recording whether the heading has been written would be one more piece of state to keep in step. I prefer to establish the agreement between field and label once, in the constructor, after which the shortcut in the setter is sound. Moving the text choice into one small method lets both callers share it.

The setter must keep ignoring sides other than Left and Right without storing them. Today the switch does this in its default branch; I fold that test into the early return, so an unsupported value still changes neither the field nor the label. Since the constructor stores Left and the setter admits only the two sides, UpdateHeading can choose between PCLeft and PCRight with a single comparison. The call has to come after InitializeComponent, because the label must exist by then, and the constructor already runs in that order. Assigning Right to a new card still gives PCRight under both the present and the new lines, and the getter still returns the stored side. Both comments that describe the old behaviour need rewording.

A test should construct the control and check that the heading equals PCLeft with no property assigned from outside, since that is the case that can fail today. It should then assign Left and see the same heading, assign Right and see PCRight, and go back to Left. If the enumeration has a further member, assigning it should leave both the heading and the EarSide value as they were.

@@ -21,28 +21,15 @@
         {
             set
             {
-                // Assigning the current side again leaves the heading untouched; the field starts
-                // at the enum default, so assigning that default first also skips the update.
-                if (value == earSide)
+                // Assigning the current side again leaves the heading untouched. Sides other than
+                // Left and Right are ignored and not stored.
+                if (value == earSide || (value != EarSide.Left && value != EarSide.Right))
                 {
                     return;
                 }
 
-                switch (value)
-                {
-                    case EarSide.Left:
-                        {
-                            labelProbeCheck.Text = Properties.Resources.PCLeft;
-                        } break;
-                    case EarSide.Right:
-                        {
-                            labelProbeCheck.Text = Properties.Resources.PCRight;
-                        } break;
-                    // Sides other than Left and Right are ignored and not stored.
-                    default:
-                        return;
-                }
                 earSide = value;
+                UpdateHeading();
             }
             get
             {
@@ -83,12 +70,22 @@
 
         ProbeStatus status;
 
+        // Writes the heading for the stored side, which is always Left or Right.
+        void UpdateHeading()
+        {
+            labelProbeCheck.Text = earSide == EarSide.Left
+                ? Properties.Resources.PCLeft
+                : Properties.Resources.PCRight;
+        }
+
         public PCStatusControl()
         {
             InitializeComponent();
-            // Assigning through the properties replaces the designer's placeholder text.
+            // Replace the designer's placeholder texts. The side is stored directly because the
+            // EarSide setter skips the heading when the value equals the field's enum default.
             ProbeStatus = ProbeStatus.Undefined;
-            EarSide = EarSide.Left;
+            earSide = EarSide.Left;
+            UpdateHeading();
         }        
     }
 }
